When several selected machines have templates that cannot be loaded, the analysis selection tells the user about only the first one. The user fixes it, tries again and meets the next, once per bad template. Machines that come after the first failure are not tried at all, even when their templates are fine.

Every selected machine should be tried in one go, with a single message naming those that failed, still readable when there are many. All machines that loaded should be kept, and the rest of the program should be able to find out which failed. Any failure must still mark the selection as not loaded.

GetVMList goes through the pools and their machines, gives each checked machine a fresh XmlDocument and loads its template into it. When Load throws, the catch block shows a message box for that one machine, sets _isLoaded to false and returns. That return leaves both loops, and it is the whole cause of the problem: whatever follows the first bad template is never looked at.

Take four checked machines, VM01 to VM04, where the templates of VM02 and VM04 are broken. Today the box names VM02 only, VMModelList holds VM01, and IsLoaded is false. The user repairs VM02 and assigns the model again; now the box names VM04 and the list holds VM01, VM02 and VM03. Two rounds are needed for something a single walk could have found, and with ten bad templates it would be ten rounds.

With the walk carried through to the end, the same four machines give one box naming VM02 and VM04 together. VMModelList holds VM01 and VM03, the new InvalidVMModelList holds VM02 and VM04, and IsLoaded is false. The user can repair both templates, or deselect both machines, before trying again.

The smallest possible change would be to drop the return and leave the message box inside the catch block. I reject that because it trades repeated attempts for a chain of modal boxes, each of which has to be dismissed before the next machine is even tried. Collecting the failures first and reporting once after the loops is what makes the result usable as a list to work through.

The flag needs care once the walk no longer stops. At present each success sets _isLoaded to true and a failure sets it to false just before returning, so the failure always has the last word. If I only removed the return, VM03 loading after VM02 failed would turn the flag back to true and hide the failure. So I take the decision out of the loop and make it once, after every machine has been tried.

That decision has three outcomes. Any failure makes the flag false. No failure and at least one loaded machine makes it true. If nothing is checked, neither branch runs and the flag keeps its earlier value, which is also how it behaves now, since only a load attempt touches it. I keep that last case on purpose: whether an empty selection should count as loaded is a separate question. The comment on the field has to say that a later call clears the failure only if none of its machines fails.

I also set the flag before the box opens rather than after it is closed. Today _isLoaded is assigned only once the user has dismissed the message, so anything that reads IsLoaded while the box is up can still see true. With the outcome already known at the end of the walk, there is no reason to leave that gap.

The contents of VMModelList after a failure do change, and that is intended: it now includes good machines that come later in the walk, where it used to end at the first bad one. Code that uses the list without looking at IsLoaded would therefore see more machines than before. Probably the consumers check the flag first, because the message tells the user to correct the selection before continuing, but that still has to be checked. The order remains walk order, since both lists are appended to as the machines are visited.

Keeping the failed machines in a list of their own, exposed through a read-only property, lets a view mark them without parsing message text. I considered having callers infer failure from XMLDocResult, because a failed machine is left with a document that was attached before Load threw. That is a poor signal: the machine does have a document, and a caller would need to know that an empty one means trouble. The property gives the VMModel objects directly. It is null until the first walk, as VMModelList is when nothing has been assigned to it, and it is replaced on each walk so that stale failures do not linger.

For exactly one failure I keep the existing sentence word for word, including its odd comma and missing space, because it already fits that case and nothing in this need calls for rewording it. For two or more, a heading is followed by one host name per line and then the same advice in the plural. The caption, button and icon stay the same in both cases.

A message box does not scroll, so a large selection with a shared mistake, such as a missing template folder, could produce a box taller than the screen with its OK button out of reach. I cap the names at 15 and add a count of the rest. Seventeen failures give fifteen names followed by "and 2 more", while exactly fifteen give all the names and no extra line. InvalidVMModelList still holds all seventeen, so the cap affects only what is displayed.

Going on after a failure also means later pools are now reached in cases where they used to be skipped. A pool with a null VirtualMachines would already throw on a clean run, and now it throws after an earlier bad template too. I leave that requirement alone but state it in the comment in the RootModel setter, where the walk is triggered. The class summary at the top also describes the old stop and needs to describe the full walk.

A test should use a model with good and bad templates interleaved and check both lists, their order and the flag, with a good machine last, so that a success after a failure cannot reset it. A second walk after the templates are repaired should empty the failure list and set the flag to true, and a walk with nothing checked should leave the flag as it was. The message wording deserves checks at one, two, fifteen and sixteen failures. Since the box is modal, those are easiest to do by hand or by reaching the private text-building method, which is one reason I keep it apart from the call that shows the box.

@@ -2,9 +2,11 @@
  * Keeps one shared instance that holds the analysis XML document, the root model and the list of
  * selected machines whose templates loaded. Assigning RootModel runs GetVMList at once. GetVMList
  * walks every desktop pool's machines and loads each checked machine's template into a new
- * XmlDocument on that machine. A template that fails to load shows a message box, sets IsLoaded to
- * false and stops the walk, so VMModelList keeps only the machines loaded before the failure.
+ * XmlDocument on that machine. A template that fails to load does not stop the walk: its machine
+ * goes to InvalidVMModelList instead of VMModelList. When the walk ends with any failure, IsLoaded
+ * becomes false and a single message box names the machines concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -25,10 +27,17 @@
         
         /// <summary>
         /// Starts true and stays false after a failed load until a later call loads at least one
-        /// checked machine.
+        /// checked machine and none fails.
         /// </summary>
         bool _isLoaded = true;
         List<VMModel> _objVMModelList = null;
+        List<VMModel> _objInvalidVMModelList = null;
+
+        /// <summary>
+        /// Most machines named in the message box. A longer list could push its OK button off the
+        /// screen.
+        /// </summary>
+        const int MaxListedMachines = 15;
 
         public static AnalysisSelectionDataProvider Instance
         {
@@ -65,8 +74,8 @@
             set
             {
                 _rootModel = value;
-                // The list is rebuilt on every assignment, so the assigned model and its
-                // DesktopPools must be non-null.
+                // Both lists are rebuilt on every assignment by walking every pool, so the assigned
+                // model, its DesktopPools and each pool's VirtualMachines must be non-null.
                 GetVMList();
             }
 
@@ -83,15 +92,27 @@
                 
             }
         }
+        /// <summary>
+        /// The checked machines whose templates failed to load in the last walk, in walk order.
+        /// Null until GetVMList first runs.
+        /// </summary>
+        public List<VMModel> InvalidVMModelList
+        {
+            get
+            {
+                return _objInvalidVMModelList;
+            }
+        }
         private AnalysisSelectionDataProvider()
         {
         }
 
         public void GetVMList() 
         {
-            // Replaces the list on each call, discarding any list given through the VMModelList
+            // Replaces both lists on each call, discarding any list given through the VMModelList
             // setter.
             _objVMModelList = new List<VMModel>();
+            _objInvalidVMModelList = new List<VMModel>();
             foreach(DesktopPoolModel pool in RootModel.DesktopPools)
             {
                 foreach(VMModel vmModel in pool.VirtualMachines)
@@ -105,20 +126,53 @@
                             vmModel.XMLDocResult = new XmlDocument();
                             vmModel.XMLDocResult.Load(vmModel.Template);
                             _objVMModelList.Add(vmModel);
-                            _isLoaded = true;
                         }
                         catch
                         {
-                            System.Windows.MessageBox.Show("The template specified for the machine " + vmModel.HostName + " is invalid,To continue with the analysis provide valid template or remove the machine from selection.", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            _isLoaded = false;
-                            // Leaves both loops, so pools and machines after the failing one are
-                            // not examined.
-                            return;
+                            // The walk goes on, so one pass finds every template that needs fixing.
+                            _objInvalidVMModelList.Add(vmModel);
                         }
 
                     }
                 }
             }
+
+            // With no checked machine neither branch runs and the flag keeps its earlier value.
+            if (_objInvalidVMModelList.Count > 0)
+            {
+                // Set before the box opens, so IsLoaded is already right while it is shown.
+                _isLoaded = false;
+                System.Windows.MessageBox.Show(GetInvalidTemplateMessage(), "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else if (_objVMModelList.Count > 0)
+            {
+                _isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the machines in the invalid list, which must not be empty.
+        /// </summary>
+        private string GetInvalidTemplateMessage()
+        {
+            if (_objInvalidVMModelList.Count == 1)
+            {
+                return "The template specified for the machine " + _objInvalidVMModelList[0].HostName + " is invalid,To continue with the analysis provide valid template or remove the machine from selection.";
+            }
+
+            string message = "The templates specified for the following machines are invalid:" + Environment.NewLine;
+            foreach (VMModel vmModel in _objInvalidVMModelList.Take(MaxListedMachines))
+            {
+                message += Environment.NewLine + vmModel.HostName;
+            }
+
+            int unlistedCount = _objInvalidVMModelList.Count - MaxListedMachines;
+            if (unlistedCount > 0)
+            {
+                message += Environment.NewLine + "and " + unlistedCount + " more";
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + "To continue with the analysis provide valid templates or remove the machines from selection.";
         }
     }
 }
